The main-menu challenge panel offers a separate hover duration, but setting it does nothing. Hovering simply plays the press animation, with the press duration and the press scale, so the panel cannot react gently to a pointer and firmly to a touch. Please make hover tunable on its own: the existing hover duration should take effect, and it should be possible to choose a hover scale. Panels that configure nothing must look exactly as they do now, and a panel that sets no hover scale should keep following the press scale. Changing the press duration should no longer affect hover.

OverAnimationDuration is a public property with a default of 200, sitting beside the press, release and out durations, so anyone reading the class expects it to control hover. It doesn't. OverAnimation contains a single call to PressAnimation, and PressAnimation passes PressAnimationDuration to TweenMax.To and takes its scale from PressAnimationScale. The hover setting is never consulted on that path, and there is no hover scale at all. The only way to soften hover today is to soften press by the same amount.

With the defaults nobody sees the problem, because press and hover durations are both 200. It appears as soon as someone tunes the panel. Suppose OverAnimationDuration is set to 400 and everything else is left alone: at present hover still runs for 200, since that is the value of PressAnimationDuration. With the new lines, OverAnimation passes OverAnimationDuration along and the hover tween takes 400, while press stays at 200.

For the scale I want an optional value rather than a second hard default. If OverAnimationScale were a plain float starting at 0.95, a panel that sets PressAnimationScale to 0.9 would suddenly hover at 0.95 instead of 0.9. Making it nullable, with null meaning "use PressAnimationScale", keeps that panel as it is and still lets another one pick its own number. The duration can't get the same treatment without changing the type of an existing public property. So one difference remains: code that sets only PressAnimationDuration no longer changes hover along with it. That follows from honouring a property that already exists, and the main menu's use of this button sets labels, touch handlers and the red dot but none of the animation properties.

The tempting shortcut is to have OverAnimation temporarily overwrite the press properties, call PressAnimation and put them back. That is fragile and leaves the hover tween stored in tween_press. Copying the whole press body into OverAnimation would work, but the centring arithmetic would then exist in one more place and could drift. I prefer to turn the existing press body into a private StartScaleTween that takes a scale, a duration and a completion delegate and returns the tween. PressAnimation and OverAnimation become short callers, each storing the result in its own field.

That ownership matters for the completion delegate. The present one clears tween_press, which would be wrong for a hover tween held in tween_over. Each caller therefore builds its own delegate and clears only its own field. The shared method does its killing before it creates the new tween, and the caller assigns the field after it returns, so the fresh handle isn't wiped by the cleanup. A press that interrupts a hover goes through the same cleanup, which covers the over handle as well.

The offsets have to use the scale that was passed in, not PressAnimationScale, or the panel would slide sideways while hovering. Take a holder 500 wide with AnimationBounds whose Left is 0. Press at 0.95 gives 500 * 0.05 * 0.5, a MoveToX of 12.5, before and after. With OverAnimationScale at 0.98, the new lines give 500 * 0.02 * 0.5, which is 5, so the panel shrinks about its centre. A hover scale above 1 makes the offset negative and the panel grows about its centre. A scale of exactly 1 gives an offset of 0, which effectively turns the hover effect off.

Two comments stop being true and need mending. The summary above PressAnimationScale places the centring offset in PressAnimation itself, and the note in OverAnimation says hover takes the press duration and scale. The comment on the offset also talks only about shrinking, while the shared code can now grow the holder too.

A test should pin three things. With defaults, hover targets 0.95 over 200, just like press. With OverAnimationDuration and OverAnimationScale set, hover uses both and press uses neither. With only PressAnimationScale changed, hover follows it. It is also worth checking that starting a press in the middle of a hover leaves tween_over null, so only one tween drives mc_holder.

@@ -195,8 +195,14 @@
     public int OutAnimationDuration { get; set; } = 80;
 
     /// <summary>
+    /// Scale mc_holder takes on hover, reached over OverAnimationDuration. Null, the default,
+    /// follows PressAnimationScale.
+    /// </summary>
+    public float? OverAnimationScale { get; set; }
+
+    /// <summary>
     /// Press shrinks mc_holder to 95% and release grows it to 105%; these values also feed the
-    /// centring offsets in PressAnimation and ReleaseAnimation.
+    /// centring offsets of the press and release tweens.
     /// </summary>
     public float PressAnimationScale { get; set; } = 0.95f;
     public float ReleaseAnimationScale { get; set; } = 1.05f;
@@ -504,6 +510,19 @@
     }
     protected void PressAnimation()
     {
+      // Clearing the field on completion marks the press tween as finished.
+      TweenDelegate param_onComplete = delegate (ITween pTween, object pParam)
+      {
+        tween_press = null;
+      };
+      tween_press = StartScaleTween(PressAnimationScale, PressAnimationDuration, param_onComplete);
+    }
+    /// <summary>
+    /// Shared by press and hover: kills the press, release, over and out tweens, then scales
+    /// mc_holder about its centre. The caller keeps the returned tween in its own field.
+    /// </summary>
+    private ITween StartScaleTween(float scale, int duration, TweenDelegate param_onComplete)
+    {
       if (tween_press != null)
       {
         tween_press.Kill();
@@ -537,18 +556,13 @@
       mc_holder.Y = 1;
       // AnimationBounds, when set, replaces the measured holder bounds in the offset.
       Rectangle button_bounds = AnimationBounds.HasValue ? AnimationBounds.Value : mc_holder.GetBounds(this);
-      float value_ScaleX = PressAnimationScale;
-      float value_ScaleY = PressAnimationScale;
-      // Moves the holder by half the lost size so it shrinks about its centre; a 500-wide holder
+      float value_ScaleX = scale;
+      float value_ScaleY = scale;
+      // Moves the holder by half the size change so it scales about its centre; a 500-wide holder
       // with Left 0 at scale 0.95 gives (500 + 0) * 0.05 * 0.5 = 12.5 to the right.
-      float value_MoveToX = (mc_holder.Width + button_bounds.Left * 2) * (1 - PressAnimationScale) * 0.5f;
-      float value_MoveToY = (mc_holder.Height + button_bounds.Top * 2) * (1 - PressAnimationScale) * 0.5f;
-      // Clearing the field on completion marks the press tween as finished.
-      TweenDelegate param_onComplete = delegate (ITween pTween, object pParam)
-      {
-        tween_press = null;
-      };
-      tween_press = TweenMax.To(mc_holder, PressAnimationDuration, new
+      float value_MoveToX = (mc_holder.Width + button_bounds.Left * 2) * (1 - scale) * 0.5f;
+      float value_MoveToY = (mc_holder.Height + button_bounds.Top * 2) * (1 - scale) * 0.5f;
+      return TweenMax.To(mc_holder, duration, new
       {
         ScaleX = value_ScaleX,
         ScaleY = value_ScaleY,
@@ -614,8 +628,12 @@
     }
     protected void OverAnimation()
     {
-      // Hover reuses the press tween, so it takes PressAnimationDuration and PressAnimationScale.
-      PressAnimation();
+      TweenDelegate param_onComplete = delegate (ITween pTween, object pParam)
+      {
+        tween_over = null;
+      };
+      // Without a hover scale of its own the panel shrinks as far as it does on press.
+      tween_over = StartScaleTween(OverAnimationScale ?? PressAnimationScale, OverAnimationDuration, param_onComplete);
     }
     protected void OutAnimation()
     {
